The code that turns an emoji cluster into coloured glyphs is harder to follow than its rules. Reducing a piece of text yields at most one glyph, yet the result is handed around as a list that callers must null-check, count and index. The "as given, then without variation selectors" fallback is spelled out twice, the selector test is repeated, and the ligature comparison is tangled into the loop that applies it. Please simplify this path so each rule is stated once and the single-glyph result is evident. Every cluster must resolve exactly as it does today.

The awkwardness starts with the return type of TryReduceAllToColr. It returns a nullable list of ushort, but its only successful exit is guarded by glyphs.Count == 1 and wraps glyphs[0] in a fresh list. So the method has exactly two outcomes, one glyph or nothing, and the signature suggests a third, several glyphs, that never happens.

That misleading type leaks into ResolveColorGlyphSequence. When it handles the joined pieces, it checks r == null || r.Count != 1 and then takes r[0]. The count check can never be the reason for a failure, because a non-null result always holds one element. A reader has to open the other method to learn that, and until then must wonder what a two-glyph piece would mean.

The second problem is duplication of a policy. A piece of text is tried as given, and if that fails it is tried again with variation selectors left out. The whole cluster expresses this as two calls with two null checks, and each joined piece expresses it as one line with the null-coalescing operator. They agree today, but a third reading added to one of them could easily be forgotten in the other.

I want the reduction to return ushort? instead. A nullable value says precisely what the method can produce, and glyph id 0 stays distinct from failure, which a sentinel number would not give me. A bool with an out parameter would also be honest, but it does not combine with the null-coalescing operator, and that operator is the shortest way to write the order of the two readings.

With that type in place, one small method, TryReduceSegment, can own the policy. It asks for the reading as given first and the stripped one only when the first is null. Both the whole cluster and each piece go through it. The order matters and must not flip: if the font maps a selector to a glyph and has a rule that uses it, the unstripped reading can produce a different glyph from the stripped one.

ResolveColorGlyphSequence itself keeps returning a list, since splitting on the joiner really can give several glyphs. The one-element list for a whole cluster is therefore built there, where a sequence is the actual contract. Whatever consumes the sequence should need no change, because a null, a single glyph and several glyphs all arrive in the same shape as before.

The splitting branch can also lose two levels of nesting. Today it asks whether the cluster contains the joiner, splits, and then asks whether more than one piece came out. The first question is redundant: a string without the joiner splits into a single piece and fails the second test anyway. I fold both into one early return on pieces.Length <= 1 and leave a short comment saying why that covers the case.

Take a cluster made of U+1F468, U+200D and U+1F469, and suppose the font has no rule that joins them but has a coloured glyph for each person. Under the present lines both whole readings give null, the split gives two pieces, each comes back as a list of one, and the sequence receives r[0] twice. Under the new lines the whole reading gives null, the split gives the same two pieces, and each yields its ushort directly. The result is a list of two glyphs in the same order either way.

The same cluster with nothing after the joiner, U+1F468 followed by U+200D, is a useful edge. Empty entries are removed, so the split yields one piece. Today the length test fails and the method falls through to its final null; with the early return it gives null at once. It does not start accepting the lone person, which would be a change in what gets drawn. If any piece of a longer cluster cannot be reduced, the whole cluster still fails.

Inside the reduction, the comparison with Vs16 and Vs15 appears twice in the same loop body: once to strip selectors on request, once to forgive a selector the font does not map. Naming the test once as a local makes the two uses read as two decisions about the same kind of character. Any other unmapped code point still ends the reduction with null, which now converts to an empty ushort? rather than a null list.

The ligature comparison is the last piece. It mixes a bounds check, a match flag, an inner loop with its own break, and a test of the flag, all inside the iteration over the rules. Moved into TrailingMatches, the flag disappears because a mismatch can simply return false. I considered comparing spans over the list instead, but that needs another import and a less obvious call for a handful of ushort values, so a plain loop suits the file better.

As an example, say the glyphs are 5, 7, 9 and the scan stands on the first of them, so start is 1. For a rule whose trailing part is 7, 9, the bound is 1 + 2 = 3, which is not greater than the count of 3, and both elements agree, so the rule matches. For a trailing part of 7, 9, 4, the bound is 4, which exceeds 3, so the rule is passed over before any element is read. Both answers are the same in the present lines and in the helper, and so is a mismatch such as 7, 8, which the current flag turns into a skip.

I leave the scan around the rules alone. Its restart behaviour is a separate concern, and keeping the start variable means the code that applies a matching rule probably needs no attention at all. The summary of TryReduceAllToColr does need mending, since it promises a one-element list. All the methods whose shape changes are private. Callers such as the image converter and the emoji picker go through TryGetDrawingImage, so they should notice nothing.

A test should pin the results rather than the structure, through the public image request on a machine that has the font. I would cover a single emoji, the same emoji with U+FE0F appended, a keycap sequence, a joined sequence the font knows, and one it does not know but whose parts it can draw. The last one should keep the wider image it gets from several glyphs. A joined cluster with one undrawable part should still give no image, which guards the all-or-nothing rule for pieces.

@@ -288,53 +288,54 @@
         /// </summary>
         private static List<ushort>? ResolveColorGlyphSequence(string cluster, FontData data)
         {
-            List<ushort>? reduced = TryReduceAllToColr(cluster, stripVs: false, data);
-            if (reduced != null)
-            {
-                return reduced;
-            }
-            reduced = TryReduceAllToColr(cluster, stripVs: true, data);
-            if (reduced != null)
-            {
-                return reduced;
+            if (TryReduceSegment(cluster, data) is ushort whole)
+            {
+                return new List<ushort> { whole };
             }
 
             // A joined sequence the font has no ligature for falls back to drawing its parts.
             // Every piece must reduce to one coloured glyph or the whole cluster fails. Zwj is a
             // single UTF-16 unit, so splitting on a char is enough.
-            if (cluster.Contains((char)Zwj))
-            {
-                string[] pieces = cluster.Split((char)Zwj, StringSplitOptions.RemoveEmptyEntries);
-                if (pieces.Length > 1)
-                {
-                    List<ushort> sequence = new(pieces.Length);
-                    foreach (string piece in pieces)
-                    {
-                        List<ushort>? r = TryReduceAllToColr(piece, false, data) ?? TryReduceAllToColr(piece, true, data);
-                        if (r == null || r.Count != 1)
-                        {
-                            return null;
-                        }
-                        sequence.Add(r[0]);
-                    }
-                    return sequence;
-                }
-            }
-
-            return null;
+            // A cluster without a Zwj comes back as a single piece, which was already tried above.
+            string[] pieces = cluster.Split((char)Zwj, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length <= 1)
+            {
+                return null;
+            }
+            List<ushort> sequence = new(pieces.Length);
+            foreach (string piece in pieces)
+            {
+                if (TryReduceSegment(piece, data) is not ushort glyph)
+                {
+                    return null;
+                }
+                sequence.Add(glyph);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Reads the segment as given first, then with variation selectors removed. Returns the
+        /// coloured glyph of the first reading that reduces to one, or null when neither does.
+        /// </summary>
+        private static ushort? TryReduceSegment(string segment, FontData data)
+        {
+            return TryReduceAllToColr(segment, stripVs: false, data)
+                ?? TryReduceAllToColr(segment, stripVs: true, data);
         }
 
         /// <summary>
         /// Maps each code point through the font's character map, then applies ligature rules until
         /// nothing changes. It succeeds only when exactly one glyph with COLR layers remains, and
-        /// returns that glyph as a one-element list.
-        /// </summary>
-        private static List<ushort>? TryReduceAllToColr(string segment, bool stripVs, FontData data)
+        /// returns that glyph, or null in every other case.
+        /// </summary>
+        private static ushort? TryReduceAllToColr(string segment, bool stripVs, FontData data)
         {
             List<ushort> glyphs = new();
             foreach (Rune rune in segment.EnumerateRunes())
             {
-                if (stripVs && (rune.Value == Vs16 || rune.Value == Vs15))
+                bool isVariationSelector = rune.Value == Vs16 || rune.Value == Vs15;
+                if (stripVs && isVariationSelector)
                 {
                     continue;
                 }
@@ -342,7 +343,7 @@
                 // unmapped code point means the font cannot shape this segment.
                 if (!data.Typeface.CharacterToGlyphMap.TryGetValue(rune.Value, out ushort gid))
                 {
-                    if (rune.Value == Vs16 || rune.Value == Vs15)
+                    if (isVariationSelector)
                     {
                         continue;
                     }
@@ -371,20 +372,7 @@
                     foreach ((ushort[] trailing, ushort outGid) in rules)
                     {
                         int start = i + 1;
-                        if (start + trailing.Length > glyphs.Count)
-                        {
-                            continue;
-                        }
-                        bool match = true;
-                        for (int k = 0; k < trailing.Length; k++)
-                        {
-                            if (glyphs[start + k] != trailing[k])
-                            {
-                                match = false;
-                                break;
-                            }
-                        }
-                        if (!match)
+                        if (!TrailingMatches(glyphs, start, trailing))
                         {
                             continue;
                         }
@@ -408,9 +396,29 @@
             // as a failure rather than a partial result.
             if (glyphs.Count == 1 && data.ColrLayers.ContainsKey(glyphs[0]))
             {
-                return new List<ushort> { glyphs[0] };
+                return glyphs[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the glyphs from start onwards begin with every trailing component in order. A
+        /// rule that would run past the end of the list does not match.
+        /// </summary>
+        private static bool TrailingMatches(List<ushort> glyphs, int start, ushort[] trailing)
+        {
+            if (start + trailing.Length > glyphs.Count)
+            {
+                return false;
+            }
+            for (int k = 0; k < trailing.Length; k++)
+            {
+                if (glyphs[start + k] != trailing[k])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
